A point reference holds one identifier that means either a record id or an entity's id, depending on whether the entity code is empty. The id getter returns a bare string either way, so every caller must remember to check the kind first, and nothing prevents one kind of id from being looked up as the other. A reference should be able to give each kind of identifier separately, with null for the kind it does not carry. It should also support finding the referenced point through caller-supplied lookups, with the right lookup chosen automatically. Existing results and the printed text must stay the same.

The class points at a point that already exists in the SG section, and it can do so in two ways. With an empty `entityCode`, the identifier is that of a record whose position is used. With an `entityCode` present, it is the identifier of an entity. Both meanings share the single `id` field, and its own comment has to spell out the condition under which each one applies.

The trouble is what reaches a caller. `getId` returns that string and carries the condition only in its documentation. Code that wants the actual point has to ask `isRecordId`, pick the right index and then pass the identifier to it, in that order. If the check is skipped, nothing fails at the reference itself: a record id is a perfectly good string to look up among entities, and it may even match something unrelated. For geometry that would be a wrong position rather than an error.

I want the interpretation made once, when the reference is built, because the constructor already receives everything that decides it. So `id` becomes two fields, `recordId` and `objectId`, and the constructor fills whichever one `isRecordId` selects. `entityCode` is assigned just before that call, so the answer is already dependable at that point. The field that does not apply keeps its default null, which makes the stored state say what the comment used to say.

On top of that, `getRecordId` and `getObjectId` each return their own field. I considered throwing when the wrong one is asked for, but the constructor states that neither value is checked, and a reference that suddenly raises exceptions would sit oddly beside that. Null is enough to stop a record id from passing silently as an entity id. One ambiguity remains: a reference built with a null identifier gives null from both getters. `isRecordId` still settles which kind it is in that case.

The getters alone still leave the branching to each caller, so I also add `resolve`. It takes two lookups, one by record id and one by entity code and identifier, and invokes only the one that fits. Requiring both as parameters means that whoever writes the call has to think about both kinds of reference. The result type is generic because the reference has no business knowing what index or point type the caller keeps; a position, a whole object or a plain flag all work. `Func` comes from `System`, which the file already imports.

An alternative would be to hand the reference a concrete section or object collection and let it search there. That would tie a small value-like class to the way the rest of the library stores its objects, and it would fix a search strategy that may not suit every caller. Passing the lookups in keeps the decision about the kind here and the searching elsewhere. Separate subclasses for the two kinds would also be clean, but the existing constructor accepts both kinds and has to go on doing so.

Take a reference built with "ABC" and "17". Today `getId` returns "17", `isRecordId` is false, and the text is "Punkt(Encja=ABC,Id=17)". Afterwards those three answers are the same, while `getObjectId` gives "17", `getRecordId` gives null, and `resolve` calls the second lookup with "ABC" and "17". Now take an empty code with the same "17". `getId` still returns "17" and the text is still "Punkt(Encja=,Id=17)", but now `getRecordId` gives "17", `getObjectId` gives null, and `resolve` calls the first lookup with "17".

Compatibility rests on `getId` and `toString`. `getId` picks the populated field by the same test the constructor used, and `entityCode` is part of an immutable reference, so it always hands back exactly the string passed in, including null. `toString` goes through `getId` instead of the old field, so its format and contents do not move. A null code and an empty one are treated alike, since the test is `String.IsNullOrEmpty`, whereas a code made only of spaces still counts as a code. I leave that rule alone.

`resolve` adds no handling of its own around the lookups. Whatever the chosen one returns is returned, including null for a point that is not found, and whatever it throws passes through. The lookup that is not chosen is never touched, so a null there does no harm, while a null for the chosen one fails at the call. I think that is right: deciding what a dangling reference means belongs to the code that owns the data.

A test should build one reference of each kind, plus one with a null code, and check both new getters, `getId` and the printed text against the values above. For `resolve` it should pass a lookup that fails the test if called as the wrong branch, and check the exact arguments the right branch receives. A lookup returning null should yield null. A reference with a null identifier deserves a case too, to pin down that both getters give null and `isRecordId` still depends on the code alone.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Klasa będąca odniesieniem do punktu utworzonego już w obrębie sekcji SG.
+/// Punkt wskazywany jest przez identyfikator rekordu albo przez kod
+/// i identyfikator encji. Do jego odszukania służy metoda resolve.
 /// </summary>
 public class SwdeGeoPointRef : SwdeGeoPointBase
 {
@@ -19,11 +21,16 @@
 	private readonly String entityCode;
 	
 	/// <summary>
-	/// Jeżeli entityCode jest puste, id informuje, o identyfikatorze rekordu,
-	/// którego pozycja jest stosowana (ObjectId.RecordId).
-	/// W przeciwnym wypadku jest identyfikatorem encji.
+	/// Identyfikator rekordu, którego pozycja jest stosowana (ObjectId.RecordId).
+	/// Null, jeżeli entityCode nie jest puste.
 	/// </summary>
-	private readonly String id;
+	private readonly String recordId;
+	
+	/// <summary>
+	/// Identyfikator encji o kodzie entityCode.
+	/// Null, jeżeli entityCode jest puste.
+	/// </summary>
+	private readonly String objectId;
 	
 	
 	////////////////////////////////////////////////////////////////////////
@@ -46,7 +53,14 @@
 		// Neither value is checked; whether id is a record id or an object id is decided only by
 		// entityCode.
 		this.entityCode = entityCode;
-		this.id = id;
+		if (isRecordId())
+		{
+			this.recordId = id;
+		}
+		else
+		{
+			this.objectId = id;
+		}
 	}
 	
 	/// <return>
@@ -59,7 +73,19 @@
 	/// którego pozycja jest stosowana (ObjectId.RecordId).
 	/// W przeciwnym wypadku jest identyfikatorem encji.
 	/// </returns>
-	public String getId() {	return id; }
+	public String getId() {	return isRecordId() ? recordId : objectId; }
+	
+	/// <returns>
+	/// Identyfikator rekordu, którego pozycja jest stosowana (ObjectId.RecordId)
+	/// lub null, jeżeli odniesienie wskazuje encję.
+	/// </returns>
+	public String getRecordId() {	return recordId; }
+	
+	/// <returns>
+	/// Identyfikator encji o kodzie getEntityCode()
+	/// lub null, jeżeli odniesienie wskazuje rekord.
+	/// </returns>
+	public String getObjectId() {	return objectId; }
 	
 	/// <summary>
 	/// isObjectId and isRecordId are exact opposites. An empty entityCode is treated the same as
@@ -76,6 +102,28 @@
 	}
 
 	/// <summary>
+	/// Odszukuje wskazywany punkt. Wywoływana jest tylko ta z funkcji,
+	/// która odpowiada rodzajowi odniesienia.
+	/// </summary>
+	/// <param name="findByRecordId">
+	/// Wyszukiwanie po identyfikatorze rekordu.
+	/// </param>
+	/// <param name="findByObjectId">
+	/// Wyszukiwanie po kodzie encji i jej identyfikatorze.
+	/// </param>
+	/// <returns>
+	/// Wynik wywołanej funkcji, bez zmian.
+	/// </returns>
+	public T resolve<T>(Func<String, T> findByRecordId, Func<String, String, T> findByObjectId)
+	{
+		if (isRecordId())
+		{
+			return findByRecordId(recordId);
+		}
+		return findByObjectId(entityCode, objectId);
+	}
+
+	/// <summary>
 	/// Przesłania funkcję z SwdeGeoObject.
 	/// </summary>
 	/// <returns>
@@ -84,7 +132,7 @@
 	/// </returns>
 	public override String toString()
 	{
-		return String.Format("Punkt(Encja={0},Id={1})", entityCode, id);
+		return String.Format("Punkt(Encja={0},Id={1})", entityCode, getId());
 	}
 }
 }
